When a syslog report is renamed while its content view is open, the view keeps the old name. The document title and the name on the page collection are both filled in when the view is created and never touched again, while the detail title already gives the new name, so one view can show two names for the same report. Both should follow the report's current name for as long as the view is open. Views that have been closed must not be kept alive by this, and page type and page size should behave as they do today.

The fault sits in Initialize. It assigns PageCollectionVM.Name from vm.Name and Title from DetailTitle, and both assignments copy a string. The comment above them says as much: page type, page size and name are copied once. For the paging values that is a stated choice. For the name it is a mistake, because a report's name belongs to the report and can change after the view has been built.

DetailTitle makes the inconsistency visible. Its getter formats ReportVM.Name together with Resources.REPORT_CONTENT_TITLE on every read, so it always reflects the current name. Title was assigned from that same property but only holds the result of the first read. After a rename, two members of the same object that are meant to say the same thing disagree.

Renaming with the view open is not far-fetched. Initialize sets IsEditable to true, so the report can probably be opened for editing straight from this view, and its name is probably one of the things that can be changed there. The user would then return to a tab that still carries the old name until it is closed and opened again.

Take a report named "Nightly" and write T for the resource text. On construction Title becomes "Nightly - T" and PageCollectionVM.Name becomes "Nightly". The report is then renamed to "Weekly". Under the present lines DetailTitle returns "Weekly - T", but Title is still "Nightly - T" and the page collection still says "Nightly". Under the new lines the report's change notification leads to FollowReportName, which sees that "Weekly" differs from the remembered "Nightly" and calls ShowReportName. Title becomes "Weekly - T" and the page collection's name becomes "Weekly".

The signal to use is the report's own PropertyChanged event. ReportVM is a view model, so it most likely implements INotifyPropertyChanged, but I have to confirm that and also that a rename raises it. I reach the interface with an as cast, so if a report offers no notifications the view simply keeps the name it had at construction, which is what happens today. The alternative of refreshing the name whenever a page is read would leave the title wrong until the user happens to turn a page, and would tie a display matter to data loading.

I do not want to filter on a particular property name. A view model may announce a rename under the name of that property, under a derived property, or with an empty name meaning that everything changed, and I would be guessing which applies. Comparing the current ReportVM.Name with the last one shown covers all of these. The cost is one string comparison per notification, which is negligible. It also means that a notification about something else leaves Title and the page collection alone, so neither raises needless changes of its own.

That comparison needs a remembered value, hence the _shownReportName field. I could compare against PageCollectionVM.Name instead, but that would rely on the page collection returning exactly what was assigned to it, and a private field does not depend on that. ShowReportName is the only place that writes the field, and it sets the page collection's name and Title in the same step, so the three move together.

Lifetime is the part that needs care. The report is handed in from outside and probably lives in a list that outlasts any single content view. A plain subscription from the view would let the report's event hold every content view ever opened for it, along with whatever pages each has loaded. Unsubscribing on close would be the direct answer, but that depends on a closing hook in the base class whose name and timing I would have to check. I prefer something that is correct without it.

So the subscription goes through a small nested class, ReportNameListener, which holds the view by a WeakReference and the report strongly. The report's event keeps only the listener alive. When a notification arrives and the view is still there, the listener passes it on; when the view has been collected, the listener removes its handler. What can remain is one tiny object per closed view until the report next changes, and that is acceptable. A platform weak event manager would do the same job, but this code imports shared cross-platform namespaces, and I would rather not add a dependency on a desktop assembly for it.

Attaching belongs in Initialize, since it is handed the report and does the rest of the set-up. ReportFactory creates this view with just the report, and that call keeps working as it is, because no signature changes. I attach before showing the name for the first time, so a rename falling between the two steps cannot be lost. The initial values come out the same as now, with the page collection's name assigned first and Title after it. The PageType and PageSize assignments stay as they are, and their comment now speaks only of the paging values.

Two things remain to be checked. The handler runs on whichever thread raises the report's notification; that is probably the user interface thread, as is usual for view models, but if reports are refreshed from a background reply the assignment to Title would happen there too. The other is whether setting the page collection's name has any effect beyond display. I expect it is only a label, since it is already set during construction before any page is there.

DetailTitle itself needs no new behaviour, because its getter is already correct. I give it a short comment stating how it relates to Title, since that difference is the root of the problem and is easy to miss. A binding directly on DetailTitle still depends on whatever notification the view raises for that property, and I leave that as it is. The comment at the head of the file also gains a sentence, so that it separates what is copied at construction from what is followed.

A test should build the view for a report named "Nightly", check Title and PageCollectionVM.Name, rename the report to "Weekly" and check both again, along with agreement between Title and DetailTitle. A second case should change some other property of the report and assert that Title raises no change. A third should drop the only reference to a view, force a collection, and assert through a weak reference that the view is gone while the report is still held; raising a further notification on the report afterwards should pass without an exception. Page type and page size deserve a plain assertion that they still match the options after a rename.

@@ -2,8 +2,10 @@
  * Presents a report's syslog output as a paged, flaggable table. Pages are fetched by
  * ReadLogEntries through MainViewModel.GetReportContent for the bound report. The first page is
  * requested once InitializationComplete runs, and Edit opens the report's own document. Paging
- * settings are copied from the log viewer options at construction.
+ * settings are copied from the log viewer options at construction. The title and the name of the
+ * page collection follow the report's name for as long as the view is open.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using XPlatformShared;
 using XPlatformShared.Data;
@@ -16,6 +18,11 @@
 
         public ReportViewModel ReportVM { get; private set; }
 
+        /// <summary>
+        /// The report name that Title and the page collection show at the moment.
+        /// </summary>
+        string _shownReportName;
+
         #endregion VM
 
         #region ExploreCommand
@@ -57,14 +64,15 @@
             IsExploreable = false;
             IsEditable = true;
 
-            // Page type, page size and name are copied once from OptionsVM and the report, which
-            // the base constructor has set up by now. The page size comes from the days-per-page
-            // setting.
+            // Page type and page size are copied once from OptionsVM, which the base constructor
+            // has set up by now. The page size comes from the days-per-page setting.
             PageCollectionVM.PageType = OptionsVM.PageType;
             PageCollectionVM.PageSize = OptionsVM.DaysPerPage;
-            PageCollectionVM.Name = vm.Name;
-
-            Title = DetailTitle;
+
+            // The report can be renamed while this view is open, so its name is followed. Attach
+            // first, so that no rename is missed in between.
+            ReportNameListener.Attach( this );
+            ShowReportName();
         }
 
         public override void InitializationComplete()
@@ -85,6 +93,10 @@
 
         #region DetailTitle
 
+        /// <summary>
+        /// Built from the report's current name on each read. Title holds a copy of this text,
+        /// which ShowReportName renews.
+        /// </summary>
         public string DetailTitle { get { return string.Format( "{0} - {1}", ReportVM.Name, Resources.REPORT_CONTENT_TITLE ); } }
 
         #endregion DetailTitle
@@ -94,6 +106,31 @@
         public string DetailSubTitle { get { return ReportVM.DetailSubTitle; } }
 
         #endregion DetailSubTitle
+
+        #region Report name
+
+        /// <summary>
+        /// Puts the report's current name on the page collection and in the title.
+        /// </summary>
+        void ShowReportName()
+        {
+            _shownReportName = ReportVM.Name;
+            PageCollectionVM.Name = _shownReportName;
+            Title = DetailTitle;
+        }
+
+        /// <summary>
+        /// Called for every change of the report; does nothing unless the name is a different one.
+        /// </summary>
+        void FollowReportName()
+        {
+            if( ReportVM.Name != _shownReportName )
+            {
+                ShowReportName();
+            }
+        }
+
+        #endregion Report name
 
         protected override async System.Threading.Tasks.Task<TableReadResponse> ReadLogEntries( ReaderParams readerParams )
         {
@@ -127,5 +164,49 @@
         }
 
         #endregion Flag
+
+        #region ReportNameListener
+
+        /// <summary>
+        /// Passes the report's change notifications on to the view. The view is held weakly, since
+        /// the report can outlive it and must not keep closed views in memory.
+        /// </summary>
+        class ReportNameListener
+        {
+            readonly System.WeakReference<SyslogReportContentViewModel> _view;
+            readonly INotifyPropertyChanged _report;
+
+            ReportNameListener( SyslogReportContentViewModel view, INotifyPropertyChanged report )
+            {
+                _view = new System.WeakReference<SyslogReportContentViewModel>( view );
+                _report = report;
+                _report.PropertyChanged += OnReportPropertyChanged;
+            }
+
+            public static void Attach( SyslogReportContentViewModel view )
+            {
+                INotifyPropertyChanged report = view.ReportVM as INotifyPropertyChanged;
+                if( report != null )
+                {
+                    // The report's event keeps the listener alive.
+                    new ReportNameListener( view, report );
+                }
+            }
+
+            void OnReportPropertyChanged( object sender, PropertyChangedEventArgs e )
+            {
+                SyslogReportContentViewModel view;
+                if( _view.TryGetTarget( out view ) )
+                {
+                    view.FollowReportName();
+                }
+                else
+                {
+                    _report.PropertyChanged -= OnReportPropertyChanged;
+                }
+            }
+        }
+
+        #endregion ReportNameListener
     }
 }
